Saving a supplier whose optional text was never filled in fails today. If a shop detail, address, contact field, remark, head image, customer service name, ban remark or pay method name is null, the whole insert or full-model update is rejected and the caller only gets false. A supplier without a zipcode or shop logo is ordinary, so such a field should be stored as a database NULL and the save should go through, clearing any old value on update. A null RePassword, SupplierCode, SupplierName, Account or Password must still make the save fail. Empty strings stay empty strings.

Add and the full-model Update both copy the string properties of the model straight into SqlParameter.Value. When a property is null, the parameter ends up with a Value of null. SqlClient does not read that as a database NULL. It treats the parameter as not supplied and rejects the command. The comment above the assignments in Add already says this: one null string and Add returns false.

The consequence is out of proportion to the cause. A supplier row has a long run of text columns, many of them descriptive: ShopLabelName, Zipcode, BanRemark, PayMethodName and so on. A supplier that has never been banned has no natural BanRemark, and a new one may well have no ShopLogo. A caller that leaves either property null loses the whole save, and the false it gets back does not say which field is to blame.

Take a model for Add that is complete except that Zipcode is null, with Address set to "12 Harbour Road". Under the present lines, parameters[17] holds the address and parameters[18] holds null, so SqlClient refuses the statement, the exception is caught and Add returns false. Under the new lines, parameters[17] still holds "12 Harbour Road", parameters[18] holds DBNull.Value, and the insert goes to the server with an explicit NULL for that column.

Update behaves the same way with its own indices. Suppose a stored supplier has Remark "call before noon" and the caller passes a model whose Remark is null. Today parameters[23] carries no value, the command is rejected and the old remark stays. With the change, parameters[23] is DBNull.Value and the stored remark is replaced by NULL. That is a visible difference, but it is what a full-model update promises, since the header describes it as rewriting the columns from the model.

I considered having Update skip a null property and keep the stored value. That would turn a full rewrite into a partial one, and a caller would have no way to tell that a null had been ignored. It would also mean building the SET list conditionally and keeping the parameter array in step with it. The overload taking a SET fragment already serves narrow changes, as in the existing call that sets IsChange=0, so I keep the model overload a plain rewrite.

The simplest implementation would be a loop over the finished parameter array that swaps every null for DBNull.Value. I decide against it because it treats all the text columns alike, and they are not alike. RePassword, Account and Password belong to the login, and SupplierCode and SupplierName say who the supplier is. A null in any of these is far more likely to be a half-filled model than a deliberate blank.

For Update this matters most. Today a model that lacks Password is refused, and the stored password survives. If the loop covered that column, the same mistake would succeed and wipe the login. So those five properties keep their direct assignment, and a null in any of them still makes the save return false. That leaves seventeen optional text columns, and marking them at the point of assignment makes the choice readable for each one.

Another option is to turn null into an empty string. That would also get past SqlClient, but it records something the caller never said, and any query that looks for missing values with IS NULL would pass over those rows. A database NULL is the honest counterpart of a null property. An empty string the caller really did pass has to remain one, so the conversion tests for null only and does not trim or check length.

The conversion belongs in one small private static method, because the same decision is made seventeen times in each of the two write methods. Its return type has to be object, since it yields either the string or DBNull.Value, and that is also the type of SqlParameter.Value. Keeping it private means the class that derives from this one, SupplierDal, gains nothing new to depend on, and no public signature moves.

The parameter types and the array order need no attention. DBNull.Value is a legal value for an NVarChar parameter, and every assignment keeps its current index. The indices differ between the two methods: Address sits at 17 in Add and 16 in Update. I therefore handle each method in its own terms and do not try to share the assignments between them.

Whether each of these columns accepts NULL in the database still has to be checked against the table definition. If one turns out to be NOT NULL, the server will refuse the statement, the exception will be caught as before and the caller will again see false. That is no worse than the present result for that column, and the reported error would then name a real constraint instead of a missing parameter.

Reading back deserves a thought too. DataRowToModel probably takes text through ToString, which turns a database NULL into an empty string. If so, a supplier saved with a null Zipcode comes back with "" and a later load-and-save writes "" in place of the NULL. That is harmless for these descriptive fields and is a matter for the reading side, so I leave it alone.

The comments have to follow the behaviour. The one in Add that says any null string causes a rejection becomes false, so it should name the five properties for which it still holds and say what happens to the rest. Update has no such remark beside its assignments and should get one that mentions the clearing effect, because that is the part a caller might not expect. The header describes both writes in its summary, so it should state the rule as well.

Tests should pin down both sides of the line. Add with all seventeen optional properties null and the rest filled should return true and leave NULL in each of those columns, assuming the schema allows it. Update with a null Remark over a stored one should clear it. Setting each of the five required properties to null in turn should still return false from both methods, with the stored row untouched in the Update case. A final case with Zipcode set to "" should find an empty string stored and not NULL, which guards against the conversion being widened later.

@@ -3,7 +3,9 @@
  * column as a SqlParameter and key on a Guid Id. List, count and bulk operations join
  * caller-written SQL fragments into the statement before passing it to the BaseDal helpers. Add
  * writes all 41 columns, including Id and CreateTime, while Update rewrites the other 39 from the
- * model and leaves CreateTime as stored. DataRowToModel turns one result row back into a model for
+ * model and leaves CreateTime as stored. Both store a null optional text, such as ShopLogo or
+ * Remark, as SQL NULL, while a null RePassword, SupplierCode, SupplierName, Account or Password
+ * makes them return false. DataRowToModel turns one result row back into a model for
  * GetModel, while the GetList variants return raw DataTables. Writes take an optional
  * SqlTransaction through paired overloads, and every method that runs SQL catches exceptions,
  * reports them to ExceptionHandler and returns false, 0 or null.
@@ -143,18 +145,19 @@
 					new SqlParameter("@IsShopNoAudit", SqlDbType.Bit,1),
 					new SqlParameter("@IsChange", SqlDbType.Bit,1),
 					new SqlParameter("@CreateTime", SqlDbType.DateTime)};
-				// String properties are assigned as they are. If any is null, that parameter
-				// carries no value, SqlClient rejects the command, and the catch makes Add return
-				// false.
+				// RePassword, SupplierCode, SupplierName, Account and Password are assigned as
+				// they are. If any of them is null, that parameter carries no value, SqlClient
+				// rejects the command, and the catch makes Add return false. The other text
+				// columns are optional and go through OptionalText, which stores null as SQL NULL.
 				parameters[0].Value = model.RePassword;
 				parameters[1].Value = model.SupplierProductCount;
 				parameters[2].Value = model.SupplyProductCount;
-				parameters[3].Value = model.ShopName;
-				parameters[4].Value = model.ShopCategoryId;
-				parameters[5].Value = model.ShopCategoryName;
-				parameters[6].Value = model.ShopLabelId;
-				parameters[7].Value = model.ShopLabelName;
-				parameters[8].Value = model.ShopLogo;
+				parameters[3].Value = OptionalText(model.ShopName);
+				parameters[4].Value = OptionalText(model.ShopCategoryId);
+				parameters[5].Value = OptionalText(model.ShopCategoryName);
+				parameters[6].Value = OptionalText(model.ShopLabelId);
+				parameters[7].Value = OptionalText(model.ShopLabelName);
+				parameters[8].Value = OptionalText(model.ShopLogo);
 				// Id is at index 9 in this array because Add lists the shop columns first.
 				// Update's array puts Id last instead, so the indices differ between the two
 				// methods.
@@ -166,22 +169,22 @@
 				parameters[14].Value = model.Province;
 				parameters[15].Value = model.City;
 				parameters[16].Value = model.Area;
-				parameters[17].Value = model.Address;
-				parameters[18].Value = model.Zipcode;
+				parameters[17].Value = OptionalText(model.Address);
+				parameters[18].Value = OptionalText(model.Zipcode);
 				parameters[19].Value = model.Release;
-				parameters[20].Value = model.LinkmanName;
-				parameters[21].Value = model.LinkmanPhone;
-				parameters[22].Value = model.Mobile;
-				parameters[23].Value = model.Email;
-				parameters[24].Value = model.Remark;
+				parameters[20].Value = OptionalText(model.LinkmanName);
+				parameters[21].Value = OptionalText(model.LinkmanPhone);
+				parameters[22].Value = OptionalText(model.Mobile);
+				parameters[23].Value = OptionalText(model.Email);
+				parameters[24].Value = OptionalText(model.Remark);
 				parameters[25].Value = model.Account;
 				parameters[26].Value = model.Password;
 				parameters[27].Value = model.IsBan;
-				parameters[28].Value = model.HeadImg;
-				parameters[29].Value = model.CustomerServiceName;
+				parameters[28].Value = OptionalText(model.HeadImg);
+				parameters[29].Value = OptionalText(model.CustomerServiceName);
 				parameters[30].Value = model.IsFromSupply;
-				parameters[31].Value = model.BanRemark;
-				parameters[32].Value = model.PayMethodName;
+				parameters[31].Value = OptionalText(model.BanRemark);
+				parameters[32].Value = OptionalText(model.PayMethodName);
 				parameters[33].Value = model.IsBanByThird;
 				parameters[34].Value = model.CommissionPercent;
 				parameters[35].Value = model.ConcernQty;
@@ -316,12 +319,15 @@
 				parameters[0].Value = model.RePassword;
 				parameters[1].Value = model.SupplierProductCount;
 				parameters[2].Value = model.SupplyProductCount;
-				parameters[3].Value = model.ShopName;
-				parameters[4].Value = model.ShopCategoryId;
-				parameters[5].Value = model.ShopCategoryName;
-				parameters[6].Value = model.ShopLabelId;
-				parameters[7].Value = model.ShopLabelName;
-				parameters[8].Value = model.ShopLogo;
+				// Optional text follows the same rule as in Add, so a null here clears the stored
+				// value. A null RePassword, SupplierCode, SupplierName, Account or Password still
+				// makes the update return false and leaves the row as it was.
+				parameters[3].Value = OptionalText(model.ShopName);
+				parameters[4].Value = OptionalText(model.ShopCategoryId);
+				parameters[5].Value = OptionalText(model.ShopCategoryName);
+				parameters[6].Value = OptionalText(model.ShopLabelId);
+				parameters[7].Value = OptionalText(model.ShopLabelName);
+				parameters[8].Value = OptionalText(model.ShopLogo);
 				parameters[9].Value = model.ManufacturersId;
 				parameters[10].Value = model.CustomerId;
 				parameters[11].Value = model.SupplierCode;
@@ -329,22 +335,22 @@
 				parameters[13].Value = model.Province;
 				parameters[14].Value = model.City;
 				parameters[15].Value = model.Area;
-				parameters[16].Value = model.Address;
-				parameters[17].Value = model.Zipcode;
+				parameters[16].Value = OptionalText(model.Address);
+				parameters[17].Value = OptionalText(model.Zipcode);
 				parameters[18].Value = model.Release;
-				parameters[19].Value = model.LinkmanName;
-				parameters[20].Value = model.LinkmanPhone;
-				parameters[21].Value = model.Mobile;
-				parameters[22].Value = model.Email;
-				parameters[23].Value = model.Remark;
+				parameters[19].Value = OptionalText(model.LinkmanName);
+				parameters[20].Value = OptionalText(model.LinkmanPhone);
+				parameters[21].Value = OptionalText(model.Mobile);
+				parameters[22].Value = OptionalText(model.Email);
+				parameters[23].Value = OptionalText(model.Remark);
 				parameters[24].Value = model.Account;
 				parameters[25].Value = model.Password;
 				parameters[26].Value = model.IsBan;
-				parameters[27].Value = model.HeadImg;
-				parameters[28].Value = model.CustomerServiceName;
+				parameters[27].Value = OptionalText(model.HeadImg);
+				parameters[28].Value = OptionalText(model.CustomerServiceName);
 				parameters[29].Value = model.IsFromSupply;
-				parameters[30].Value = model.BanRemark;
-				parameters[31].Value = model.PayMethodName;
+				parameters[30].Value = OptionalText(model.BanRemark);
+				parameters[31].Value = OptionalText(model.PayMethodName);
 				parameters[32].Value = model.IsBanByThird;
 				parameters[33].Value = model.CommissionPercent;
 				parameters[34].Value = model.ConcernQty;
@@ -845,6 +851,19 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 可选文本列的参数值
+		/// </summary>
+		private static object OptionalText(string value)
+		{
+			// Only null becomes SQL NULL. An empty string is a value the caller chose, so it is
+			// stored as it is.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
 		#endregion  BasicMethod
 	}
 }
